The list accepts different entries depending on how they arrive. Adding one entry silently skips a null or one without an id, but appending a whole list, or copying from one, takes whatever is there. Count then includes entries that a later copy drops or fails on. Appending a list to itself also throws after the first entry and leaves the list half changed.

Bulk appends and copies should follow the same rule as a single add, keep source order, and work when the source is the list itself. If reading or copying a source fails, the receiving list should stay as it was.

The rule for what belongs in this list is stated in Add: a null entry, or one whose id is null or empty, is skipped silently and Count does not grow. AddRange does not apply it. It walks the source and puts each entry straight into _acls. The Clone overload that takes a source does the same with the result of acl.Clone(). So the list has one rule and two ways around it.

The consequence shows up in the parameterless Clone, which sends every copy through Add. A list that obtained an id-less entry through AddRange produces a copy with fewer entries than it has itself, so the two disagree on Count and on every position after the dropped entry. If the stray entry is null, it is worse: acl.Clone() is called on null and the copy fails outright.

Take a source with three entries: one with id "alice", one with an empty id, and a null. Passed to AddRange on an empty list today, it gives Count 3. Calling Clone() on that list copies "alice", drops the empty one and then throws a NullReferenceException. Passed directly to the Clone overload with a source, it appends two copies and throws on the third, leaving Count at 2. With the new behaviour both bulk methods give Count 1, holding "alice", and Clone() of the result also has Count 1.

The second fault is in the same loops. Both append to _acls while they are still enumerating the source. When the source is the list itself, the enumerator comes from the very ArrayList being changed, and it refuses to continue after a modification. For a list holding "alice" and "bob", AddRange with itself appends "alice" again and then throws an InvalidOperationException, leaving three entries. What a caller expects is four: "alice", "bob", "alice", "bob".

Both faults have one cause: the loops write to the destination as they read, without judging what they read. I therefore want reading and writing to be separate steps. One private helper goes through the source, takes a copy where copies are wanted, keeps only what Add would accept, and gathers that in a temporary ArrayList. Only when it has finished does the caller append the gathered entries to _acls in one call.

That order also settles the half-finished case. If the source's enumerator throws, or a copy operation fails, the exception still reaches the caller as before, but _acls has not been touched. I do not want to swallow such exceptions, because a failing source is a real error, unlike an entry without an id, which the list already chooses to ignore.

The simplest alternative is to call Add inside each loop. That would fix the filtering, but appending a list to itself would still throw, and a failure halfway would still leave a partial result. Another is to loosen the parameterless Clone so that it copies everything it finds. That makes the copy match, but it accepts that the list can hold entries Add refuses, and such entries cannot be looked up by id in any useful way. The rule in Add is the deliberate one, so the bulk paths should move towards it.

The test itself should exist only once, so I put it in a small static method that Add and the helper share. For copies, the test is applied to the copy and not to the source entry. That is what the parameterless Clone already does by handing the copy to Add, so its result for an id-less entry does not change. A null source entry is never copied; it simply fails the test.

The parameterless Clone can then use the overload that takes a source, on a fresh list with itself as the source. Its outcome for ordinary entries is the same: separate copies in the same order. It gains tolerance for a null that is already inside, which is probably only possible for a list serialized before this rule held everywhere. The helpers are static methods and bring no new field, so the serialized shape of the class stays as it is.

Callers will notice one thing: AddRange and the source copy may now append fewer entries than the source holds, and positions shift accordingly. The request and document code I know of builds its user and group lists with Add and then checks Count > 0, so it is unaffected. For that kind of check the new behaviour is also the better one, since a source made up only of id-less entries no longer makes an empty list look filled. Whether any other code relies on AddRange keeping such entries still has to be checked, though I think it unlikely.

A null source remains a silent no-op in both methods, and the Clone overload still appends after what is already held and does not clear first. Duplicated ids are still allowed, which the self-append case depends on. The comment at the top of the class describes the old difference between the methods as a fact, so it has to be rewritten along with the behaviour.

Tests should pin down the mixed source for both bulk methods, with Count 1 and the right id at index 0; self-append and self-copy of a two-entry list, checking the order of all four entries; and a source whose enumerator throws after its first entry, where the destination must keep its earlier Count. One more should confirm that AddRange keeps the same entry instances while the source copy holds distinct ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, untyped list of IWACL entries for COM callers, with lookup and removal by
- * position or by case-insensitive id. Add filters what it accepts, while AddRange and the Clone
- * overload taking a source append whatever they are given. The parameterless Clone routes through
- * Add, so an entry without an id that got in another way is dropped from the copy.
+ * position or by case-insensitive id. Add, AddRange and both Clone overloads share one rule for
+ * what they accept: an entry that is null or has no id is skipped silently. The bulk methods read
+ * their whole source before they touch the list, so a list can be appended to itself and a source
+ * that fails halfway leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,19 @@
         public void Add(IWInterfaces.IWACL acl) {
             // Null entries and entries with a null or empty id are skipped silently, so Count does
             // not grow.
-            if(acl != null && !string.IsNullOrEmpty(acl.id))
+            if(IsAcceptable(acl))
                 _acls.Add(acl);
         }
 
+        /// <summary>
+        /// Appends the source entries that Add would accept, in source order. The entries themselves
+        /// are shared with the source, which may be this same list.
+        /// </summary>
         public void AddRange(IWInterfaces.IWACLs acls) {
-            if(acls != null) {
-                foreach(IWInterfaces.IWACL acl in acls) {
-                    _acls.Add(acl);
-                }
-            }
+            if(acls == null)
+                return;
+
+            _acls.AddRange(CollectAcceptable(acls, false));
         }
 
         public void Clear() {
@@ -95,23 +99,47 @@
 
         /// <summary>
         /// Appends clones of the source entries after any already held; the existing list is not
-        /// cleared first.
+        /// cleared first. Clones that Add would refuse are skipped, and the source may be this same
+        /// list.
         /// </summary>
         public void Clone(IWInterfaces.IWACLs acls) {
-            if(acls != null) {
-                foreach(IWInterfaces.IWACL acl in acls) {
-                    _acls.Add(acl.Clone());
-                }
-            }
+            if(acls == null)
+                return;
+
+            _acls.AddRange(CollectAcceptable(acls, true));
         }
 
         public IWInterfaces.IWACLs Clone() {
             WACLs cloned = new WACLs();
-            foreach(IWInterfaces.IWACL acl in _acls) {
-                cloned.Add(acl.Clone());
-            }
+            cloned.Clone(this);
 
             return cloned;
+        }
+
+        /// <summary>
+        /// The one rule for what the list holds: an entry must exist and carry an id.
+        /// </summary>
+        private static bool IsAcceptable(IWInterfaces.IWACL acl) {
+            return acl != null && !string.IsNullOrEmpty(acl.id);
+        }
+
+        /// <summary>
+        /// Reads the whole source and returns its acceptable entries, or clones of them, in source
+        /// order.
+        /// </summary>
+        private static ArrayList CollectAcceptable(IWInterfaces.IWACLs acls, bool asClones) {
+            // Gathered apart from the destination, because the source may be the destination and an
+            // ArrayList cannot be enumerated while it grows.
+            ArrayList accepted = new ArrayList();
+            foreach(IWInterfaces.IWACL acl in acls) {
+                IWInterfaces.IWACL entry = acl;
+                if(asClones && acl != null)
+                    entry = acl.Clone();
+
+                if(IsAcceptable(entry))
+                    accepted.Add(entry);
+            }
+            return accepted;
         }
 
         private ArrayList _acls;
